Screens that preview tags can only ask the preview adapter for one tag at a time, although the source behind it already accepts a list. Showing ten tags therefore means ten separate requests, and the caller has to keep the answers matched to their tags. We want to ask for a whole list in one call and get the drawings back in the same order. A long list must not hold Revit's worker from start to finish, and a screen should be able to show the first drawings before the last are ready. Single-tag previews must behave as they do today.

ReadTagPreviewAsync takes one TagPreviewSubject, wraps it in a one-element list, and passes that to the source's ReadTagPreviews. The source answers with a list, and FirstOrFailed picks the first drawing or throws when there is none. So the source works in batches, while the adapter only ever hands it a batch of one. The limit sits in this class's public surface and not in the reading itself.

For ten tags, a caller today makes ten calls, which means ten "Preview.Tag" entries on the Visible lane and ten calls to ReadTagPreviews with one tag each. The caller also has to gather ten tasks and remember which belongs to which tag. Whatever setup the source does per call is probably repeated each time as well, though how much that costs still has to be checked.

The obvious answer is one method that passes the whole list through in a single queued read. I don't want that, because the class comment says this work is serialised with Revit's other API activity. One long read would occupy the worker until the last tag is done, and nothing else could run in between. It would also give the screen nothing to draw until everything is finished.

The opposite, a loop over the existing single read, keeps the worker free between tags but gives up the batch call completely. I settle between the two: ReadTagPreviewsAsync reads at most four tags per turn and queues the next turn only once the previous one has finished. Four is a judgement, not a measured figure, so it lives in one named constant, TagsPerTurn, with the trade-off written beside it. Queuing all turns up front would be simpler in one respect, but it would fill the lane with work that a closing dialog then has to throw away.

With ten tags, the new loop makes three turns of four, four and two. The drawings list doubles as the position: it holds 0, then 4, then 8 entries when a turn begins, and the loop ends when it reaches 10. With three tags there is a single turn of three. With an empty list the loop body never runs, so the caller gets an empty list and nothing is queued, even if its token is already cancelled.

To let a screen draw early, the method takes an optional progress receiver. Each finished turn is reported as a TagPreviewTurn carrying the index of its first tag and that turn's drawings. For the ten tags those indexes are 0, 4 and 8, so a receiver can place each drawing without counting anything itself. The parameter is last and defaults to null, so a caller that only wants the final list ignores it.

Matching by position only works if every answer has exactly as many drawings as tags were sent. FirstOrFailed is too lenient for this, since any count above zero satisfies it. If a turn of four came back with three, every drawing after the missing one in that turn would move up one place and appear under the wrong tag. AllOrFailed therefore compares the counts and throws an InvalidOperationException, here reading "Revit returned 3 tag previews for 4 tags." The source sizes its result array by the number of tags it receives, so I expect this never to fire, but a wrong picture shown silently is worse than an error.

Cancellation has two routes. The loop checks the caller's token before each turn, so a withdrawn request queues nothing further. Closing the dialog goes through Run, the same path the single tag read takes, and the class comment already promises a liveness check on the worker. With several turns that check applies to each one, and I say so in the comment. Dispose during the second of three turns lets a read past its check finish, and the whole request then ends as cancelled because the third turn doesn't go ahead. Dispose during the last turn can still produce a complete list, just as a single read in progress can. The Dispose comment needs to state this, since "runs to the end" would otherwise suggest that all the turns do.

A failed or cancelled turn ends the whole read, and the returned task carries no partial list. Turns already reported stay reported, so a screen keeps what it has drawn. Returning a half-filled list would force every caller to check its length, so I leave partial results to the progress receiver alone.

Two smaller points concern the caller's side. The tags are copied before the first await, because a view model could well change its list while later turns are waiting, and the indexes would then point at other tags. I also leave out ConfigureAwait(false) on purpose. The loop resumes in the caller's context, so later turns are queued from the same place as the first, and progress is reported there too. A caller that blocks its UI thread on the task would deadlock, so the method has to be awaited.

The single read keeps its work name, its lane, its use of FirstOrFailed and its "Revit returned no tag preview." message. The comment on FirstOrFailed does have to change, because it claims that the adapter reads one drawing, which will hold only for that path. The new collections import also lets its parameter type lose the long namespace prefix. I add the method to the class and leave the IElementSetupPreviewSource interface alone, so other implementations aren't forced to follow; a screen that holds only the interface will need that extended separately.

Tests should pin the turn sizes and reported indexes for zero, three, four and ten tags, with the final list in request order. Others should change the caller's list during the first turn, cancel between turns, dispose between turns, and return a short answer. Each of the last three must end the read without queuing another turn. Whether the gateway and source can be replaced by fakes still has to be checked; if they can't, the probing has to happen inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -11,12 +12,18 @@
 /// <summary>The validation flyout's adapter onto the <see cref="RevitGateway"/>: each read is queued through
 /// the shared Revit worker on the lane its screen declares, so the work is serialised with Revit's other API
 /// activity. Every entry point re-checks liveness once it is ON the worker, because a read queued before the
-/// dialog closed must not run afterwards.</summary>
+/// dialog closed must not run afterwards. A read of several tags takes several turns on the worker, and the
+/// re-check happens on each of them.</summary>
 internal sealed class GatewayPreviewSource(RevitGateway gateway, RevitElementSetupPreviewSource source)
     : IElementSetupPreviewSource<ImageSource>, IDisposable
 {
     private readonly RevitGateway _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
     private readonly RevitElementSetupPreviewSource _source = source ?? throw new ArgumentNullException(nameof(source));
+
+    /// <summary>The most tags read in one turn on the worker: few enough that other Revit work need not wait
+    /// for a whole list, more than one so that neighbouring tags still share a call to the source.</summary>
+    private const int TagsPerTurn = 4;
+
     /// <summary>
     /// This is volatile because Dispose runs on the caller's thread while the check inside the
     /// queued read runs on the Revit worker.
@@ -45,8 +52,43 @@
             () => FirstOrFailed(_source.ReadTagPreviews([tag], aspect)), cancellationToken);
 
     /// <summary>
+    /// Reads the previews of several tags and returns them in the order of <paramref name="tags"/>.
+    /// At most <see cref="TagsPerTurn"/> tags are read per turn on the worker, and a turn is queued
+    /// only once the one before it is done, so other Revit work can run in between.
+    /// <paramref name="progress"/> receives the drawings of each turn as soon as they are ready. A
+    /// cancelled or failed turn ends the whole read; turns already reported stay reported.
+    /// </summary>
+    public async Task<IReadOnlyList<PreviewDrawing>> ReadTagPreviewsAsync(
+        IReadOnlyList<TagPreviewSubject> tags, double aspect, CancellationToken cancellationToken,
+        IProgress<TagPreviewTurn>? progress = null)
+    {
+        // Copied up front, because the caller may change its list while later turns are waiting.
+        List<TagPreviewSubject> requested = [.. tags];
+        var drawings = new List<PreviewDrawing>(requested.Count);
+
+        while (drawings.Count < requested.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var first = drawings.Count;
+            var turn = requested.GetRange(first, Math.Min(TagsPerTurn, requested.Count - first));
+
+            // This resumes in the caller's context on purpose: every turn is queued, and its
+            // progress reported, from where the first one was.
+            var read = await Run("Preview.Tags", RevitWorkLane.Visible,
+                () => AllOrFailed(_source.ReadTagPreviews(turn, aspect), turn.Count), cancellationToken);
+
+            drawings.AddRange(read);
+            progress?.Report(new TagPreviewTurn(first, read));
+        }
+
+        return drawings;
+    }
+
+    /// <summary>
     /// This only raises the flag. A read already past its check runs to the end, and neither the
-    /// gateway nor the wrapped source is disposed here.
+    /// gateway nor the wrapped source is disposed here. For a read of several tags that holds for
+    /// the turn in progress only: if tags remain after it, the whole read ends as cancelled.
     /// </summary>
     public void Dispose() => _disposed = true;
 
@@ -66,8 +108,17 @@
         }, cancellationToken);
     }
 
-    /// <summary>The adapter reads ONE drawing; a single-subject batch can only return one, or nothing.</summary>
-    private static PreviewDrawing FirstOrFailed(System.Collections.Generic.IReadOnlyList<PreviewDrawing> drawings) =>
+    /// <summary>Drawings are matched to their tags by position, so a turn that returns any other number of
+    /// them fails instead of showing a drawing under the wrong tag.</summary>
+    private static IReadOnlyList<PreviewDrawing> AllOrFailed(IReadOnlyList<PreviewDrawing> drawings, int expected) =>
+        drawings.Count == expected
+            ? drawings
+            : throw new InvalidOperationException(
+                $"Revit returned {drawings.Count} tag previews for {expected} tags.");
+
+    /// <summary>The single-tag read wants ONE drawing; a single-subject batch can only return one, or
+    /// nothing.</summary>
+    private static PreviewDrawing FirstOrFailed(IReadOnlyList<PreviewDrawing> drawings) =>
         drawings.Count > 0
             ? drawings[0]
             : throw new InvalidOperationException("Revit returned no tag preview.");
@@ -88,6 +139,13 @@
     string HostFamilyName,
     string TagFamilyName,
     string TagTypeName);
+
+/// <summary>The drawings of one turn of a longer tag read, handed over before the rest are ready. The first
+/// drawing belongs to the requested tag at <c>FirstIndex</c>, and the others to the tags that follow
+/// it.</summary>
+public readonly record struct TagPreviewTurn(
+    int FirstIndex,
+    IReadOnlyList<PreviewDrawing> Drawings);
 
 /// <summary>A preview drawing of one element: a sketch to draw, or a message saying why there is none,
 /// with an optional caption.</summary>
